When a model buffer cannot be analyzed, the returned text ends with the exception and nothing else. It does not say how far reading got, which nested property was being read, or what the bytes there looked like, so a corrupt buffer has to be decoded by hand to find the bad spot.

After a failure, the text should also give the position and the kind of read that failed, the chain of properties being read, where the innermost model should end, and the last bytes read. Text for buffers that analyze cleanly must stay as it is.

The analyzer exists to make a serialized buffer readable, and it is needed most when that buffer is broken. That is where it says least. The catch block in AnalyzeBuffer writes "Encountered an error: " followed by the exception, logs the same exception, and stops there. The exception describes the rule that was broken and the stack of methods, but the methods are the same recursive pair for every model, so the stack says almost nothing about the place in the data.

The information is available when the failure happens; it is just never kept. _buffer still knows how many bytes it has read, but nobody prints that. The ID and wire type of the property being read live only in locals of ReadNextPropertyID, and those are gone once the exception has unwound to the catch. A property's own line in the dump is probably written only after its value has been read, so the property that breaks the analysis is likely the one missing from the text.

I therefore want two small pieces of state that survive the unwinding. One is the current step: a short description of what is being read and the position where that began. The other is a list of open properties, outermost first, each with its ID, wire type and the position of its key. The catch block can then turn both into a report without knowing anything about the call stack.

An alternative is to catch and rethrow at every level of ReadRawModel, adding context on the way up. I decide against it because it changes the exception that ends up in the text and in the log, and it wraps the same error once per nesting level. Another option is to put a position in front of every line of the dump. That would help too, but it changes the output for healthy buffers, and it still leaves out a property whose line is never written.

The list works as a stack. ReadNextPropertyID adds an entry as soon as the key is decoded and removes it just before it returns true. An exception skips the removal, and that is exactly what makes it useful: whatever is still in the list at the catch was open at the moment of failure. The same property means a failed call leaves entries behind, so AnalyzeBuffer has to clear the list at the start, next to the other per-call state. _currentModelEndPosition has the same problem, since a failure leaves it at the model that broke. I reset it to 0 there, and the report reads 0 as "no model is open yet".

Steps begin in a handful of places: before the leading update ID or packet time, before a model's length, before a property key, before a property value, and at the end of a model, where the length is checked. I don't split the value step by wire type, because the innermost open property already carries the wire type. Having separate wording for floats, doubles and payloads would spread calls over every case of the switch and say the same thing twice.

In ReadRawModel the step has to begin before the recursion limit is tested. Otherwise a model nested too deeply would be reported under the step that came before it, the value of the property that contains it. At the other end of the method, the length comparison is a check rather than a read, but it still needs its own step. Without one, a mismatch would be blamed on the last property read inside the model, even though that property was read successfully.

Take a buffer analyzed with readUpdateID false and a packet time, where the packet time, the root length, the key and the payload length each take one byte. The root length is 5, the property is 7 with wire type LengthDelimited, and its payload length claims 9 bytes while only 3 remain. Today the failure itself adds only the error line. With the report, the text goes on to name "property value", starting at position 3, and lists 7:LengthDelimited with its key at position 2. The innermost model ends at position 7. If the failed read leaves the position alone, which it probably does, reading stopped at position 4, right after the claimed length, and the last byte shown is 09.

A second example is a length mismatch. With neither leading value read, the root length at position 0 is 5, the key of property 4 with wire type Model is at position 1, and the nested length at position 2 says 2. Inside are a one-byte key and a two-byte varint, so reading stops at position 6. readLength is 3 and modelLength is 2, and the present code throws with those two numbers. The report adds that this happened at "end of model" at position 6, that 4:Model is open with its key at position 1, and that the nested model should have ended at position 5. That makes it clear which length is wrong.

For the bytes themselves I rely only on what the analyzer already does with a ReadBuffer: copy it, rewind the copy, and read bytes from the front. The report reads the copy up to the stop position and prints at most the last 64 bytes in rows of 16, each row labelled with the position of its first byte. I stop at the position reached and don't look ahead, because I don't want the report to depend on how many bytes are left in a buffer that may be cut short. Reading the whole prefix costs one array, and only on failure.

The report must not turn into a second failure that escapes AnalyzeBuffer, since the method promises text in return. The risky part is reading the bytes again: if a failed read has already moved the position beyond the data, reading the same number of bytes from the copy throws. That part gets its own catch, which writes one line saying the bytes are unavailable. The position, the open properties and the model end are written before it, so they survive either way.

The new text comes after the existing error line, so the old output is a prefix of the new one. Anyone who looks for "Encountered an error: " still finds it with the same exception behind it, and the same exception still goes to the Unity log. A clean buffer never reaches the report, so its text is unchanged. DatastoreRoom creates the analyzer with the parameterless constructor, and that keeps working because the new state is initialized inside the class. The comment at the top of the file describes what the returned string holds after a failure, so it has to mention the report too.

The cost on the successful path is small. Step descriptions are string literals, entries are structs in a list that is reused between calls, and nothing is formatted until something fails. That matters in case the analyzer runs on many buffers in a row.

Tests should pin down both examples above, including the positions, and a buffer whose very first varint is missing, where no open property and no model end may appear. A mismatch two models deep should list both containing properties in order. Exceeding recursionLevelLimit should report the "model length" step. It is also worth failing one buffer and then failing a shorter one on the same instance, to show that no property or model end leaks from the first report into the second. Finally, a valid buffer with nested models and a collection should produce the same text as it does today.

@@ -4,9 +4,12 @@
  * ID and packet time, then hands off to ReadRawModel. ReadRawModel and ReadNextPropertyID call
  * each other recursively through the shared fields _buffer, _stringWriter, _recursionLevel and
  * _currentModelEndPosition. Any exception is caught and written into the text, so the returned
- * string keeps every line written before the failure.
+ * string keeps every line written before the failure. A failure report follows the exception. It
+ * gives the step that failed, the properties that were open, the end of the innermost model and
+ * the last bytes read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Normal.Realtime.Serialization
@@ -24,6 +27,10 @@
             _buffer.Reset();
             // Per-call state is reset here so that the analyzer can be reused for another buffer.
             _recursionLevel   = 0;
+            // A failed call leaves these as they were at the failure, so they are cleared too.
+            _currentModelEndPosition = 0;
+            _openProperties.Clear();
+            BeginStep("update ID or packet time");
             _stringWriter    = new StringWriter();
 
             try
@@ -44,6 +51,7 @@
             catch (Exception e)
             {
                 _stringWriter.WriteLine("Encountered an error: " + e);
+                WriteFailureReport();
                 UnityEngine.Debug.LogException(e);
             }
             
@@ -71,12 +79,115 @@
         private uint _lastCollectionTypeID;
 
         /// <summary>
+        /// The failure report shows at most this many bytes, ending where reading stopped.
+        /// </summary>
+        private const int FailureReportByteCount   = 64;
+        private const int FailureReportBytesPerRow = 16;
+
+        /// <summary>
+        /// A property whose key has been read but whose value is not finished yet.
+        /// </summary>
+        private struct OpenProperty
+        {
+            public uint     propertyID;
+            public WireType wireType;
+            public int      keyPosition;
+        }
+
+        /// <summary>
+        /// The open properties, outermost first. An exception skips the removal at the end of
+        /// ReadNextPropertyID, so after a failure the list still holds the path to the property
+        /// that was being read.
+        /// </summary>
+        private readonly List<OpenProperty> _openProperties = new List<OpenProperty>();
+
+        /// <summary>
+        /// What is being read right now, and the buffer position where that began. Both are used
+        /// only by the failure report.
+        /// </summary>
+        private string _currentStep;
+        private int    _currentStepPosition;
+
+        private void BeginStep(string step)
+        {
+            _currentStep         = step;
+            _currentStepPosition = _buffer.bytesRead;
+        }
+
+        /// <summary>
+        /// Writes where and in what the analysis failed. All positions count from the first byte
+        /// of the buffer, which is position 0.
+        /// </summary>
+        private void WriteFailureReport()
+        {
+            _stringWriter.WriteLine("Failed while reading: " + _currentStep);
+            _stringWriter.WriteLine("Step started at position " + _currentStepPosition + ", reading stopped at position " + _buffer.bytesRead);
+
+            if (_openProperties.Count > 0)
+            {
+                _stringWriter.WriteLine("Open properties:");
+                for (var i = 0; i < _openProperties.Count; ++i)
+                {
+                    var property = _openProperties[i];
+                    _stringWriter.WriteLine(GetIndentStringForLevel(i + 1) + property.propertyID + ":" + property.wireType + " (key at position " + property.keyPosition + ")");
+                }
+            }
+
+            // The end is 0 until the length of the first model has been read.
+            if (_currentModelEndPosition > 0)
+                _stringWriter.WriteLine("Innermost open model ends at position " + _currentModelEndPosition);
+
+            WriteLastBytesRead();
+        }
+
+        /// <summary>
+        /// Writes the bytes that lead up to the stop position as rows of hex. Each row starts with
+        /// the position of its first byte.
+        /// </summary>
+        private void WriteLastBytesRead()
+        {
+            try
+            {
+                var endPosition = _buffer.bytesRead;
+                if (endPosition <= 0)
+                    return;
+
+                // The bytes are read again from the front of a rewound copy, up to the position
+                // that the analysis reached.
+                var copy = _buffer.Copy();
+                copy.Reset();
+                var bytes = new byte[endPosition];
+                copy.ReadBytes(bytes, 0, bytes.Length);
+
+                _stringWriter.WriteLine("Last bytes read:");
+                var position = Math.Max(0, endPosition - FailureReportByteCount);
+                while (position < endPosition)
+                {
+                    var rowLength = Math.Min(FailureReportBytesPerRow, endPosition - position);
+                    var row       = BitConverter.ToString(bytes, position, rowLength).Replace('-', ' ');
+                    _stringWriter.WriteLine("  " + position + ": " + row);
+                    position += rowLength;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed read may have moved the position past the data. The report must not
+                // throw out of AnalyzeBuffer, so only this part of it is given up.
+                _stringWriter.WriteLine("Last bytes read are unavailable: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads one length-prefixed model and checks that its properties use exactly that length.
         /// For example, if the length varint ends at position 2 and says 5, the model ends at 7. If
         /// the last property stops at 8, readLength is 6 and the method throws.
         /// </summary>
         private void ReadRawModel()
         {
+            // The step begins before the limit check, so that a model nested too deeply is reported
+            // as this model and not as the value that contains it.
+            BeginStep("model length");
+
             _recursionLevel += 1;
             if (_recursionLevel > recursionLevelLimit)
                 throw SerializationException.RecursionLevelLimitExceeded(recursionLevelLimit);
@@ -97,6 +208,8 @@
 
             while (ReadNextPropertyID()) { }
 
+            // A wrong length belongs to the model, not to the last property read inside it.
+            BeginStep("end of model");
             var readLength = _buffer.bytesRead - startPosition;
             if (readLength != modelLength)
                 throw SerializationException.ReadModelBufferLengthIncorrect(readLength, modelLength);
@@ -119,7 +232,18 @@
                 return false;
 
             // Read the current key
+            BeginStep("property key");
             ReadRawPropertyKey(out var propertyID, out var propertyWireType);
+
+            // The property is opened before any of its value is read, so a failure in the value
+            // can still name it. The current step is still the key, so its position is the key's.
+            _openProperties.Add(new OpenProperty
+            {
+                propertyID  = propertyID,
+                wireType    = propertyWireType,
+                keyPosition = _currentStepPosition
+            });
+            BeginStep("property value");
 
             if (propertyWireType == WireType.Collection)
             {
@@ -199,6 +323,8 @@
                     throw new NotImplementedException();
             }
             
+            // The value is complete, so the property is no longer open.
+            _openProperties.RemoveAt(_openProperties.Count - 1);
             return true;
         }
 
